When the database manager cannot yet supply the EntityType DAC, reading a table-qualified name such as ENTITYTYPEIDFULL fails with a type initialization error that hides the cause. It then keeps failing for the life of the process, even once the DAC is available. A missing table name is not noticed at all and yields names like ".EntityTypeID". Both cases should raise an error that says what is missing, and a later read should succeed once the cause is gone. Qualified names should always match the current CLASSNAME, and PropertiesList should work without a database manager.

CLASSNAME walks from DatabaseManager.Instance through GetDAC, BusinessObjectMetaData and LastTypeSpecificMetaData to DbSpecificTableName in one expression, with no check on the way. The nine FULL names are static readonly fields built from CLASSNAME, so that walk also runs inside the type initializer. Any exception there reaches the caller as a TypeInitializationException, and the useful part sits in its inner exception. The runtime does not run a failed type initializer again, so one read that comes too early spoils these fields until the process ends.

PropertiesList suffers as well. It is built from plain constants and has no need of a table name, but it is a static field of the same class, so reading it runs the same initializer and fails with it. A second weakness is silent: if DbSpecificTableName is null or empty, the concatenation still succeeds and gives a name without a table. That string would go into a finder and probably surface much later as a confusing query error.

Better messages in CLASSNAME alone would not be enough, because the FULL fields would still wrap them in a TypeInitializationException and still cache the failure. I therefore turn the nine FULL names into get-only properties that read CLASSNAME each time. No static initializer depends on the database any more, so an error reaches the caller directly and a later read simply tries again. A Lazy<string> per name would be heavier, and by default it caches an exception thrown by its factory, which is the very behaviour I want to remove.

In CLASSNAME I check the two results that I can explain well: a null DAC and a null or empty table name. Each throws an InvalidOperationException with its own message, since the program's state is at fault and not an argument. If GetDAC itself throws, I let that exception through, because it probably describes its own problem better than I could. The two metadata objects between the DAC and the table name stay unchecked; a DAC that exists probably always has them, but that still has to be confirmed in the base classes.

Suppose the table name is "EntityType". ENTITYTYPEIDFULL gives "EntityType.EntityTypeID" under the present lines and under the new ones. If GetDAC returns null, the present lines give a TypeInitializationException around a NullReferenceException, and they give it again after the DAC has become available. The new lines give an InvalidOperationException that names EntityTypeEntity, and the next read with a DAC in place returns the proper name. If the table name is an empty string, the present result is ".EntityTypeID", while the new lines throw.

The names and their string type stay, so source that reads them compiles as before. EntityTypeEntity passes ENTITYTYPEIDFULL to a ComplexFinder in a loop condition, and EntityTypeDAC builds its tokens from CLASSNAME; both keep working. That loop now repeats the lookup on each pass, which should be negligible next to the Find call beside it. Assemblies compiled against the fields need a rebuild, and reflection that looks for fields would miss the properties, so both are worth a search. The FULL names also follow CLASSNAME now if the table name changes while the program runs. The comments that describe one-time construction and the setup requirement have to change accordingly.

Tests should pin down the retry first: read ENTITYTYPEIDFULL without a DAC, expect InvalidOperationException, supply the DAC and expect the qualified name. A second test should cover an empty table name for both CLASSNAME and one FULL name. A third should read PropertiesList with no DAC available and get its nine names. Finally, a check of all nine FULL names against CLASSNAME plus the matching constant would catch a slip in any of the suffixes. Whether DatabaseManager can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the property names of the EntityType entity as constants, each scalar one paired with a
  * form qualified by the table name, for use in queries and property lookups. The table name comes
  * from the EntityType DAC's metadata through DatabaseManager. Because of that, the database
- * manager must be able to supply that DAC before this class is first used.
+ * manager must be able to supply that DAC before CLASSNAME or a qualified name is read. A read
+ * that comes too early fails, but does not affect later reads.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
 using BrivoNor.ThemiSync.BusinessObjects.DAC;
@@ -21,31 +23,46 @@
         /// <summary>
         /// The name of the class (actually the table name)
         /// </summary>
-        public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<EntityTypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
+        /// <exception cref="InvalidOperationException">There is no DAC or no table name for EntityTypeEntity.</exception>
+        public static string CLASSNAME
+        {
+            get
+            {
+                var dac = DatabaseManager.Instance.GetDAC<EntityTypeEntity>();
+                if (dac == null)
+                    throw new InvalidOperationException("The table name of EntityTypeEntity is not available: the database manager supplies no DAC for this entity.");
+
+                string tableName = dac.BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
+                if (string.IsNullOrEmpty(tableName))
+                    throw new InvalidOperationException("The table name of EntityTypeEntity is not available: the metadata of its DAC contains no table name.");
+
+                return tableName;
+            }
+        }
 
         /// <summary>
-        /// The static readonly FULL names are built only once, when the class is initialized, from
-        /// the table name at that moment. CLASSNAME, in contrast, is looked up again on every read.
+        /// The FULL names are built from CLASSNAME on every read. They fail with the same error as
+        /// CLASSNAME if there is no table name, and a later read tries again.
         /// With a table name T, ENTITYTYPEIDFULL is T.EntityTypeID.
         /// </summary>
         public const string ENTITYTYPEID = "EntityTypeID";
-        public static readonly string ENTITYTYPEIDFULL = CLASSNAME + ".EntityTypeID";
+        public static string ENTITYTYPEIDFULL { get { return CLASSNAME + ".EntityTypeID"; } }
         public const string ENTITYNAME = "EntityName";
-        public static readonly string ENTITYNAMEFULL = CLASSNAME + ".EntityName";
+        public static string ENTITYNAMEFULL { get { return CLASSNAME + ".EntityName"; } }
         public const string ENTITYNAMESPACE = "EntityNameSpace";
-        public static readonly string ENTITYNAMESPACEFULL = CLASSNAME + ".EntityNameSpace";
+        public static string ENTITYNAMESPACEFULL { get { return CLASSNAME + ".EntityNameSpace"; } }
         public const string RESOLUTIONSEQUENCENUMBER = "ResolutionSequenceNumber";
-        public static readonly string RESOLUTIONSEQUENCENUMBERFULL = CLASSNAME + ".ResolutionSequenceNumber";
+        public static string RESOLUTIONSEQUENCENUMBERFULL { get { return CLASSNAME + ".ResolutionSequenceNumber"; } }
         public const string OBJECTISDELETED = "ObjectIsDeleted";
-        public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+        public static string OBJECTISDELETEDFULL { get { return CLASSNAME + ".ObjectIsDeleted"; } }
         public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+        public static string OBJECTCREATEDDATETIMEFULL { get { return CLASSNAME + ".ObjectCreatedDateTime"; } }
         public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+        public static string OBJECTCREATEDUSERIDFULL { get { return CLASSNAME + ".ObjectCreatedUserID"; } }
         public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+        public static string OBJECTCHANGEDDATETIMEFULL { get { return CLASSNAME + ".ObjectChangedDateTime"; } }
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+        public static string OBJECTCHANGEDUSERIDFULL { get { return CLASSNAME + ".ObjectChangedUserID"; } }
         /// <summary>
         /// The three LstObj names refer to list properties and have no table-qualified form.
         /// </summary>
@@ -55,7 +72,7 @@
 
         /// <summary>
         /// Lists the nine scalar property names in declaration order; the three LstObj names are
-        /// left out.
+        /// left out. Reading the list needs no database manager.
         /// </summary>
         public static readonly string[] PropertiesList = new string[]{ENTITYTYPEID, ENTITYNAME, ENTITYNAMESPACE, RESOLUTIONSEQUENCENUMBER, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID};
         #endregion
